Both install modes always try to put a desktop shortcut on the current user's desktop. Administrators and users who do not want that have no way to turn it off. Worse, adding any extra argument next to --install-silent sends the program into the interactive prompt instead. An unattended run then either blocks waiting for input or quietly exits with 0 without installing anything.

Please add a --no-shortcut option that works with both the silent and the interactive install and may appear in any position. With it, the installer skips the shortcut and the messages stay truthful. Exit codes and texts for runs without it must stay exactly as they are.

Today Main decides the mode by matching exact argument shapes. A two-element array starting with --verify validates a package. A one-element array holding --install-silent installs from the program's own folder and then calls CreateShortcut, returning 2 if that fails. Everything else falls through to the interactive path, which prints the version, asks the user to type PASANG, installs, and calls CreateShortcut again. The catch block also checks args.Length == 1 && args[0] == "--install-silent" so that the silent mode stays quiet on failure. At no point can the caller say it does not want a shortcut.

The missing option is not just a convenience gap, because of how strictly the silent mode is matched. Take the arguments --install-silent --no-shortcut as someone would naturally try them. Under the present lines, args.Length is 2 and args[0] is not --verify, so the verify branch is skipped. The length is not 1, so the silent branch is skipped as well. The run lands in the interactive path: it prints the Indonesian prompt and calls Console.ReadLine. In a script with no console input, ReadLine returns null, the equality check with PASANG fails, and Main returns 0 without installing anything. A deployment tool sees success even though the app was never installed. If installing fails instead, the catch also treats the run as interactive, because its silent check fails the same way. It prints messages and waits for Enter.

So the work has two parts. The option itself should skip CreateShortcut. The mode detection and the catch block's silent check should both look at the arguments with that option taken out, so adding it never changes which mode runs.

I will split the arguments once, at the top of Main, into the mode arguments and a flag saying whether --no-shortcut was present. A small helper does this by filtering out every exact, ordinal match of --no-shortcut. It keeps the others in their order and reports the flag as "the count shrank". The split happens before the try so that the silent boolean can be used in the catch too, replacing the duplicated length-and-first-argument test. I make the helper internal, like CreateShortcut, so a test can reach it directly without driving Main through the console.

I considered re-parsing inside each branch, for example by scanning args in the silent branch and again in the catch. That copies the same logic into three places, much like the existing duplicated silent test. Computing mode and silent once is simpler and keeps the catch consistent with the branch that actually ran.

The --verify branch stays on the raw args on purpose. Its behaviour today is that exactly two arguments, the first being --verify, validate the second as a path. If I routed it through the filtered array, odd inputs such as --verify --no-shortcut would change from "validate a folder named --no-shortcut" to "start an interactive install". The option has nothing to do with verification. Leaving that check untouched means nothing about verify changes, and it still runs first, before the install modes are considered.

In the silent branch, the install call is unchanged. When noShortcut is set, it returns 0 right after a successful install, so exit code 2 can no longer occur in that mode. That is correct, because 2 means specifically that the shortcut failed. Install failures still throw into the catch, and silent is true there, so the result is still 1 with no output. Without the option the branch is exactly as before: install, try CreateShortcut, 2 on failure, 0 otherwise.

The interactive path needs a bit more care, because its texts talk about the shortcut. Before asking for PASANG, I print one extra line when the option is given, saying that no desktop shortcut will be made, so the user knows before confirming. After installing, with the option set, CreateShortcut is not called, and the closing message points to OBSABEX-GARNOTIA.exe under %LOCALAPPDATA%/Programs/ObsabexGARNOTIA. That location is already used in the existing shortcut-failure text, and it replaces the "buka kembali shortcut" wording, which would be false with no shortcut. Without the option, the shortcut attempt, its failure message and the closing message stay word for word.

Two examples show the effect. For --install-silent alone, SplitOptions returns the mode array with --install-silent and false. silent is true, the install runs, the shortcut is attempted, and the result is 0 or 2 as today. For --no-shortcut --install-silent, the mode array is again just --install-silent and the flag is true. The verify check fails on the raw first argument, silent is true, the install runs, and Main returns 0 with no shortcut attempted. Today that same input would have shown the prompt and, with no console input, exited 0 without installing.

There are some edge cases. The option may be repeated, and every copy is dropped. With --no-shortcut alone, the mode array is empty, so the run is interactive without a shortcut, which is the sensible reading. The match is exact and case-sensitive, like the other flags, so --NO-SHORTCUT stays an unknown argument and leads to the normal interactive run, just as unknown arguments do today. CreateShortcut itself does not change. It still leaves an existing shortcut alone, and --no-shortcut does not delete one that is already there. That is fine, because the option only asks the installer not to create one.

The header comment states that any other arguments lead to the typed confirmation. I extend it to describe the option and that it works in either install mode. The new comment at the silent branch explains why exit code 2 cannot happen there with the option. InstallPackage, LauncherFiles, Validate and Install are untouched, so existing package tests still compile and behave the same.

A test should pin down the splitting. An empty array gives an empty mode and false. --install-silent gives the same array and false. --install-silent --no-shortcut and --no-shortcut --install-silent both give exactly --install-silent and true. A repeated --no-shortcut is fully removed. --verify with a path is returned unchanged. Main's console behaviour is harder to test, but those cases cover the decision that feeds it.

@@ -5,7 +5,8 @@
  * exit codes, and any other arguments lead to a typed confirmation before installing. Install runs
  * Validate first, then holds a lock file in the destination while it places launcher files and
  * passes the feed to LocalAppUpdate.InstallFrom. A desktop shortcut is created afterwards through
- * the WScript.Shell COM object.
+ * the WScript.Shell COM object. Adding --no-shortcut anywhere to either install mode skips that
+ * shortcut; the remaining arguments still pick the mode, and --verify ignores the option.
  */
 using Obsabex.Garnotia.Desktop.App;
 using System.Runtime.Versioning;
@@ -77,6 +78,11 @@
     // Returns 1 before any output on a non-Windows or 32-bit system.
     if (!OperatingSystem.IsWindows() || !Environment.Is64BitOperatingSystem) return 1;
 
+    // --no-shortcut may stand anywhere among the install arguments; the rest select the mode as
+    // before. Worked out before the try so the catch knows whether this run is silent.
+    var (mode, noShortcut) = SplitOptions(args);
+    var silent = mode.Length == 1 && mode[0] == "--install-silent";
+
     try
     {
       if (args.Length == 2 && args[0] == "--verify")
@@ -86,9 +92,11 @@
         return 0;
       }
 
-      if (args.Length == 1 && args[0] == "--install-silent")
+      if (silent)
       {
         InstallPackage.Install(AppContext.BaseDirectory, LocalAppUpdate.InstallRoot);
+        // Without a shortcut the install outcome alone decides the exit code, so 2 cannot occur.
+        if (noShortcut) return 0;
         // Exit code 2 separates a shortcut failure from an install failure, which returns 1 from
         // the catch below.
         try { CreateShortcut(); } catch (Exception) { return 2; }
@@ -103,15 +111,21 @@
       Console.WriteLine("Versi " + release.Version);
       Console.WriteLine("Simpan pekerjaan Anda. Aplikasi yang sedang berjalan tidak akan ditutup.");
       Console.WriteLine("Versi sebelumnya, pengaturan, dan dokumen tetap disimpan.");
+      if (noShortcut) Console.WriteLine("Shortcut desktop tidak akan dibuat.");
       Console.Write("Pasang untuk pengguna Windows ini? Ketik PASANG lalu Enter: ");
       var answer = Console.ReadLine()?.Trim();
       // Only PASANG, trimmed and in any letter case, continues. Null input from a closed console
       // exits with 0 without installing.
       if (!string.Equals(answer, "PASANG", StringComparison.OrdinalIgnoreCase)) return 0;
       InstallPackage.Install(setupRoot, LocalAppUpdate.InstallRoot);
-      try { CreateShortcut(); }
-      catch (Exception) { Console.WriteLine("Shortcut belum dapat dibuat. Buka OBSABEX-GARNOTIA.exe di %LOCALAPPDATA%/Programs/ObsabexGARNOTIA."); }
-      Console.WriteLine("Pemasangan selesai. Tutup GARNOTIA setelah menyimpan pekerjaan, lalu buka kembali shortcut OBSABEX GARNOTIA.");
+      // With --no-shortcut no shortcut is attempted, so the closing text points to the executable.
+      if (noShortcut) Console.WriteLine("Pemasangan selesai. Tutup GARNOTIA setelah menyimpan pekerjaan, lalu buka kembali OBSABEX-GARNOTIA.exe di %LOCALAPPDATA%/Programs/ObsabexGARNOTIA.");
+      else
+      {
+        try { CreateShortcut(); }
+        catch (Exception) { Console.WriteLine("Shortcut belum dapat dibuat. Buka OBSABEX-GARNOTIA.exe di %LOCALAPPDATA%/Programs/ObsabexGARNOTIA."); }
+        Console.WriteLine("Pemasangan selesai. Tutup GARNOTIA setelah menyimpan pekerjaan, lalu buka kembali shortcut OBSABEX GARNOTIA.");
+      }
       Console.WriteLine("Tekan Enter untuk menutup.");
       Console.ReadLine();
       return 0;
@@ -119,13 +133,23 @@
     catch (Exception)
     {
       // Silent mode gives no messages and does not wait for Enter.
-      if (args.Length == 1 && args[0] == "--install-silent") return 1;
+      if (silent) return 1;
       Console.WriteLine("Paket belum dapat dipasang. Pastikan ZIP diekstrak lengkap ke folder lokal dan versi ini lebih baru.");
       Console.WriteLine("Versi aktif dan dokumen tidak dihapus. Unduh ulang dari downloads.example jika paket rusak.");
       Console.WriteLine("Tekan Enter untuk menutup.");
       Console.ReadLine();
       return 1;
     }
+  }
+
+  /// <summary>
+  /// Separates the --no-shortcut option from the mode arguments. The option may appear anywhere and
+  /// more than once; every exact match is dropped and the other arguments keep their order.
+  /// </summary>
+  internal static (string[] Mode, bool NoShortcut) SplitOptions(string[] args)
+  {
+    var mode = args.Where(a => a != "--no-shortcut").ToArray();
+    return (mode, mode.Length != args.Length);
   }
 
   [SupportedOSPlatform("windows")]
